City music starts as soon as the start city begins loading, so players hear it over the preloader before there is a city map. It should begin only once the map has been loaded; until then, this step should not start any music.

The music set-up can also block the start of the game. If the sound manager has no playlist, or its first playlist is empty, the step fails before the city is even requested. Music is decoration and must not decide whether the city loads: in that case the map should load without city music, just as it does when the clip is missing.

Today Execute retains the command and then deals with music before anything else. It loads the clip called CityMusic, writes it into the first entry of the first playlist and calls StartPlayBackgroundMusic at once. Only after that do the retain log, the listener and the map request follow. The city's music is therefore started while its map has not yet been asked for, and it plays through the whole wait.

The same ordering causes the second problem. The assignment to BackgroundMusicPlaylists[0].Playlist[0] relies on both collections having an entry, and the comment above it says as much. If either is empty, the index access throws. By then the command is already retained, while the code that would lead to its release has not run, so a sound configuration gap turns into a start-up that stops at this step. A missing clip, by contrast, is tolerated: the null comparison skips the whole block and the map is requested as usual. I want an empty playlist to get that same mild treatment.

I split the work in two. Preparing the music stays in Execute: load the clip, check that there is a slot, and put the clip into it. Starting it moves to OnLoadMap, the point at which the map is known to have loaded. A private bool, cityMusicReady, carries the answer from one to the other, so the handler does not need to ask again whether a clip was found. PrepareCityMusic returns that answer, and StartCityMusic acts on it.

The obvious alternative is to move the whole block into OnLoadMap. That would be shorter, but it would put the loading of the clip at the moment when the player is about to see the city, where a stall is most noticeable. Another is to keep the AudioClip itself in a field until the map arrives. I prefer not to: while the map loads, the clip would be held only by a command object, and Unity may unload assets it considers unused in that time. Once it sits in the playlist, the sound manager owns it, as it does today. The price is that the slot is still filled early, so if the sound manager moved on to that entry by itself during loading, the clip could be heard before the map is there. That is probably rare, but it still has to be checked against the sound manager.

For the slot check I use Any() from System.Linq on both collections. The present lines only index into them, so they do not tell me whether they are arrays or lists, and Any() works for either. The second check runs only when the first finds a playlist, so the index access inside it is safe. I look only at the first playlist and do not search for another one with room, because the first entry of the first playlist is the place this command has always used.

In OnLoadMap the music starts after the preloader step is dispatched and before Release. Putting it after the dispatch means the progress report never waits on sound. Putting it before Release matters because a released command may be handed back for reuse, and I do not want to touch its state after that. The same concern is why Execute always assigns cityMusicReady and StartCityMusic clears it: a reused instance cannot carry over a true from an earlier run.

Two inputs show the difference. With a clip that loads and one playlist holding one entry, the present lines replace that entry and start playback before the map request; the new lines replace the same entry, set cityMusicReady to true, and start playback once when the map signal reaches OnLoadMap. With a clip that loads and zero playlists, the present lines throw at index 0 right after Retain. The new lines return false from PrepareCityMusic, go on to request the map, and later report the step and release without calling StartPlayBackgroundMusic.

Little else has to change. The game context binds this command by its type, and it keeps its parameterless construction and its injected properties, so that binding holds. The comment at the top of the file describes the old order and needs rewriting. What others can notice is the later start of the music; if another start-up step counts on background music already playing by then, it would be affected, though that is probably not the case.

A test with a fake sound manager should pin down the timing: no start call after Execute, exactly one after the map signal. It should also cover a missing clip, no playlists, and a first playlist without entries, each of which must still request the map, dispatch "On city map data loaded" and release, with no start call at all. A fake that raises the map signal inside the load request is worth adding, because the flag must already be set by then.

@@ -1,8 +1,10 @@
 /*
- * Sets the city background music and loads the start city map. If a clip named CityMusic loads, it
- * replaces the first entry of the first playlist and music starts. The command then stays
- * retained, listens on SignalOnCityMapLoaded and asks the game manager for the profile's city
- * sector. When the map signal arrives, it unsubscribes, reports a preloader step and releases.
+ * Prepares the city background music and loads the start city map. If a clip named CityMusic loads
+ * and the first playlist has an entry, the clip replaces that first entry, but nothing is played
+ * yet. The command then stays retained, listens on SignalOnCityMapLoaded and asks the game manager
+ * for the profile's city sector. When the map signal arrives, it unsubscribes, reports a preloader
+ * step, starts the prepared music and releases. Without a clip or a playlist entry the map is
+ * loaded all the same and the music is left as it was.
  */
 using Assets.LanraRa.SoundManager;
 using Assets.LanraRa.Utilities;
@@ -16,6 +18,7 @@
 using AllaVex.GameLogic.PlayerProfile.Models.Api;
 using AllaVex.GameLogic.StartApplicationSequence.Controllers.Signals;
 using strange.extensions.command.impl;
+using System.Linq;
 using UnityEngine;
 
 namespace AllaVex.GameLogic.StartApplicationSequence.Controllers.Commands
@@ -52,18 +55,15 @@
     [Inject]
     public ISoundManager jSoundManager { get; set; }
 
+    // True from the moment the city clip is in the playlist until its playback is started.
+    private bool cityMusicReady;
+
     public override void Execute()
     {
       this.Retain();
-      AudioClip audioClip = this.jSoundManager.LoadMusic("CityMusic");
-      // The comparison is done on UnityEngine.Object, so a destroyed clip also counts as null, and
-      // the current music is left as it was.
-      if ((Object) audioClip != (Object) null)
-      {
-        // Requires at least one playlist holding at least one entry.
-        this.jSoundManager.BackgroundMusicPlaylists[0].Playlist[0] = audioClip;
-        this.jSoundManager.StartPlayBackgroundMusic();
-      }
+      // Only prepared here, playback starts in OnLoadMap. The flag is set before the load request,
+      // because the map signal may be raised during that call.
+      this.cityMusicReady = this.PrepareCityMusic();
       this.jDebug.LogCommandRetrainRelease("Load City Global", true);
       // The listener is attached before the load request, so a map signal raised during that call
       // is still caught.
@@ -80,7 +80,31 @@
       this.jSignalOnCityMapLoaded.RemoveListener(new System.Action<Id<IPlayerProfile>, IUserCity, ICityMap>(this.OnLoadMap));
       this.jDebug.LogCommandRetrainRelease("LoadStartCityMapCommand", false);
       this.jStepPreloaderSignal.Dispatch("On city map data loaded");
+      // Before Release, because a released command may be reused.
+      this.StartCityMusic();
       this.Release();
+    }
+
+    // Puts the city clip into the first entry of the first playlist. Returns false and leaves the
+    // playlists as they were if there is no clip or no entry to replace.
+    private bool PrepareCityMusic()
+    {
+      AudioClip audioClip = this.jSoundManager.LoadMusic("CityMusic");
+      // The comparison is done on UnityEngine.Object, so a destroyed clip also counts as null.
+      if ((Object) audioClip == (Object) null)
+        return false;
+      if (!this.jSoundManager.BackgroundMusicPlaylists.Any() || !this.jSoundManager.BackgroundMusicPlaylists[0].Playlist.Any())
+        return false;
+      this.jSoundManager.BackgroundMusicPlaylists[0].Playlist[0] = audioClip;
+      return true;
+    }
+
+    private void StartCityMusic()
+    {
+      if (!this.cityMusicReady)
+        return;
+      this.cityMusicReady = false;
+      this.jSoundManager.StartPlayBackgroundMusic();
     }
   }
 }
